When two versions of a device action parameter are compared, the only answer available is that they match or they do not. A maximum lowered from 100 to 50 looks exactly like one raised to 200, although the first can break whoever sends 80 and the second harms nobody. A parameter should be able to say what differs from an earlier definition: name, type, and each limit, including whether that limit became stricter or looser. It should also say whether it still accepts everything the earlier one did. A missing limit means unlimited. Equality results must stay the same.

The present comparison lives in ParameterFullComparer.Equals. It joins four checks with &&: type, name, minimum and maximum. If any one fails the result is false, and the caller learns nothing about which one failed or in which direction. For a plain "are these the same" question that is enough, but it is a poor answer to "what happened to this parameter between two versions", which is the question a version check ends up asking.

The limits are where this hurts most. A name or a type is either the same or not, but a limit has a direction. Take an earlier parameter with limits 0 and 100. Against a later one with 0 and 50, Equals returns false; against a later one with 0 and 200, it also returns false. In the first case a value of 80 used to be allowed and no longer is. In the second case every old value still fits. The two situations deserve different treatment, and today they cannot be told apart without repeating the field checks somewhere else.

So I want the parameter itself to report its changes relative to an earlier definition. The result is a set of flags, ParameterChanges, because several things can differ at once: a parameter can be retyped and have its maximum lowered in the same version. A single-valued enum would force an arbitrary priority between those, and a list of strings would push callers into matching text. Flags combine cheaply, and None gives a natural "no difference" value to test against.

The limits get two flags each, tightened and relaxed, not raised and lowered. Raising a minimum is bad news for callers while raising a maximum is good news, so the raw direction would make every reader work out the meaning again. With tightened and relaxed, the same word means the same thing on both ends of the range.

Absent limits need a decision. GetFromXml leaves a missing minValue or maxValue attribute as null, and the sensible reading of that is "no limit on this side". Comparing int? values directly with < or > does not work here, because a lifted comparison with null on either side is always false, so a limit that appears or disappears would slip through unnoticed. I therefore map each limit onto a long: the real value when present, otherwise long.MinValue for the lower side and long.MaxValue for the upper one.

Using long instead of int for that mapping matters for equality. If an absent maximum became int.MaxValue, a parameter that states 2147483647 explicitly would look identical to one with no maximum, whereas the present comparer calls them different because one is null. With long extremes, no int can ever collide with the absent case. The small cost is that going from no maximum to an explicit 2147483647 counts as tightened even though no int is lost. I accept that, since the definition really did change and the strict answer is the cautious one.

With this in place, the earlier examples come out distinct. From 0 to 100 down to 0 to 50, GetChangesSince returns MaxValueTightened; from 0 to 100 up to 0 to 200, it returns MaxValueRelaxed. If the earlier definition has no minimum and the later one has 0, the lower bound goes from long.MinValue to 0 and the result is MinValueTightened, which is right because negative numbers were allowed before.

On top of that sits IsCompatibleWith, which answers the yes or no question most callers will really have. It is false when the parameter was renamed, retyped, or had either limit tightened, and true when nothing changed or limits were only relaxed. A range that moves, say from 0 to 10 to 20 to 30, has its minimum tightened and its maximum relaxed, so it is correctly incompatible. Treating a rename as breaking is a judgement: actions probably receive their arguments by name, and the present comparer already gives the name the same weight as the rest. I also treat every type change as breaking, because I have no ground for declaring any pair of types interchangeable.

I considered making the comparer hold the breakdown and leaving Parameter alone. An IEqualityComparer has a symmetrical contract, though, while this question has a before and an after. An instance method on the later definition, taking the earlier one as its argument, makes the direction plain at the call. For the same reason the argument is called previous.

Equals should then be expressed through the new method: two parameters are equal exactly when there are no changes between them. That keeps one list of compared fields instead of two that could drift apart. Each existing condition has a counterpart: the name and type inequality checks give Renamed and Retyped, and each pair of bounds gives either tightened or relaxed unless they are equal, which happens only when both are null or both hold the same number. The outcome for any pair of parameters is therefore the same as now.

Null arguments also keep their present effect. Today x.Type or y.Type throws a NullReferenceException if either object is null. In the new form, a null y fails on the call and a null x fails when previous.Name is read, with the same exception type. GetFromXml can return null, so whether a null ever reaches a comparison depends on the code that fills the parameter lists, which I still have to check; this work neither helps nor worsens that.

The existing use of the comparer is in device action comparison, where it is passed to Except and also asked for hash codes that are summed into the action's own hash. Since equality keeps its exact meaning, the hash function needs no matching adjustment as long as it agrees with equality today. Nothing in the constructor, the parsing or the written XML is touched by this either, so existing definitions read and write as before. The comment in GetFromXml about absent attributes gains the fact that null now also means unlimited when versions are compared.

Tests should pin the direction of each limit separately, with both bounds present and with each one appearing and disappearing, since that is where a swapped comparison would hide. One case should combine a type change with a lowered maximum and expect both flags. For compatibility, a relaxed range should pass, a shifted one should fail, and an unchanged one should pass. Finally, the comparer should still separate a null maximum from an explicit 2147483647 and treat two null limits as equal, because those are the cases the conversion to long has to preserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using TelnoLio.Bastion.Aries.Utils.CheckVersionAppXml.Utils;
@@ -50,6 +51,12 @@
     /// </value>
     public int? MaxValue { get; }
 
+    // An absent limit means unlimited. The long extremes lie outside the int range, so an absent
+    // limit never equals one that is set.
+    private long LowerBound => MinValue.HasValue ? MinValue.Value : long.MinValue;
+
+    private long UpperBound => MaxValue.HasValue ? MaxValue.Value : long.MaxValue;
+
     /// <summary>
     /// Gets from XML.
     /// </summary>
@@ -64,7 +71,7 @@
       var maxVAlue = description.Attribute("maxValue");
       var minValue = description.Attribute("minValue");
       // An absent minValue or maxValue attribute stays null, so ToXml omits it again and the full
-      // comparer treats it as different from any number.
+      // comparer treats it as different from any number. GetChangesSince reads it as unlimited.
       return new Parameter(description.GetString("name"), type, minValue == null ? (int?)null : minValue.GetInt(), maxVAlue == null ? (int?)null : maxVAlue.GetInt());
     }
 
@@ -89,6 +96,68 @@
       }
       return elem;
     }
+
+    /// <summary>
+    /// Gets what changed in this parameter compared to an earlier definition of it.
+    /// </summary>
+    /// <param name="previous">The earlier definition.</param>
+    /// <returns>All differences found, or <see cref="ParameterChanges.None" />.</returns>
+    public ParameterChanges GetChangesSince(Parameter previous)
+    {
+      var changes = ParameterChanges.None;
+      if(Name != previous.Name)
+        changes |= ParameterChanges.Renamed;
+      if(Type != previous.Type)
+        changes |= ParameterChanges.Retyped;
+
+      if(LowerBound > previous.LowerBound)
+        changes |= ParameterChanges.MinValueTightened;
+      else if(LowerBound < previous.LowerBound)
+        changes |= ParameterChanges.MinValueRelaxed;
+
+      if(UpperBound < previous.UpperBound)
+        changes |= ParameterChanges.MaxValueTightened;
+      else if(UpperBound > previous.UpperBound)
+        changes |= ParameterChanges.MaxValueRelaxed;
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Determines whether this parameter still accepts everything an earlier definition accepted.
+    /// </summary>
+    /// <param name="previous">The earlier definition.</param>
+    /// <returns><see langword="true" /> if nothing changed or limits were only relaxed; otherwise, <see langword="false" />.</returns>
+    public bool IsCompatibleWith(Parameter previous)
+    {
+      const ParameterChanges breaking = ParameterChanges.Renamed
+                                        | ParameterChanges.Retyped
+                                        | ParameterChanges.MinValueTightened
+                                        | ParameterChanges.MaxValueTightened;
+      return (GetChangesSince(previous) & breaking) == ParameterChanges.None;
+    }
+  }
+
+  /// <summary>
+  /// Differences between an earlier and a later definition of a device action parameter.
+  /// </summary>
+  [Flags]
+  public enum ParameterChanges
+  {
+    /// <summary>Nothing differs.</summary>
+    None = 0,
+    /// <summary>The name differs.</summary>
+    Renamed = 1,
+    /// <summary>The type differs.</summary>
+    Retyped = 2,
+    /// <summary>The minimum was raised or newly set.</summary>
+    MinValueTightened = 4,
+    /// <summary>The minimum was lowered or dropped.</summary>
+    MinValueRelaxed = 8,
+    /// <summary>The maximum was lowered or newly set.</summary>
+    MaxValueTightened = 16,
+    /// <summary>The maximum was raised or dropped.</summary>
+    MaxValueRelaxed = 32
   }
 
   /// <summary>
@@ -105,11 +174,9 @@
     /// <returns><see langword="true" /> if the specified objects are equal; otherwise, <see langword="false" />.</returns>
     public bool Equals(Parameter x, Parameter y)
     {
-      // All four fields must match; nullable limits compare equal only when both are null or both
-      // hold the same number.
-      return x.Type == y.Type
-             && x.Name == y.Name
-             && x.MinValue == y.MinValue && x.MaxValue == y.MaxValue;
+      // All four fields must match; nullable limits count as unchanged only when both are null or
+      // both hold the same number.
+      return y.GetChangesSince(x) == ParameterChanges.None;
     }
 
     /// <summary>
